When the extension fields are used as a search form, a number or a date can only be matched exactly. There is no way to ask for records with an amount of at least 1500, or with a date up to a given day, although these are the usual questions for such fields. The calling code should be able to choose, for each number slot and each date slot separately, whether the typed value is an exact match, a lower bound or an upper bound, with bounds inclusive. Slots nobody configures must keep producing exactly the filter they produce today.

CALTARIX_Pegar_SQL_Where builds one condition for each filled slot, and for numbers and dates the comparison is written straight into the interpolated string as an equals sign. The number condition is the column tag, " = " and the value with two decimals. The date condition is the column cast to DATE, " = " and the day in quotes. Nothing in either place lets a caller ask for anything else, so a search on these slots is always an exact match.

That is a poor fit for the data. Someone looking for an amount rarely knows it to the cent, and someone looking for a date usually wants everything since or until that day. Take a number slot whose Tag is E.VALOR holding 1500: today it gives "(E.VALOR = 1500.00) AND ", and a record with 1500.01 is missed. A date slot tagged E.DATA holding 15 March 2024 gives "(CAST(E.DATA AS DATE) = '2024-03-15') AND ", which finds that single day and nothing around it.

What I want is a choice between three comparisons: equal, greater than or equal, and less than or equal. With the lower bound chosen, the number example becomes "(E.VALOR >= 1500.00) AND ". With the upper bound chosen, the date example becomes "(CAST(E.DATA AS DATE) <= '2024-03-15') AND ". I leave strict comparisons out, because an inclusive bound is what people normally mean by "from" and "until", and a strict one can be had by moving the typed value by a cent or a day.

The choice has to be per slot, not one switch for the whole control. A form may well want "from" on one amount and an exact match on another, and a global setting would force both into the same meaning. It also has to be per kind: the same index i is used to find a number editor and a date editor, so a single table by index would tie the two together. I therefore keep two dictionaries, one for numbers and one for dates, both keyed by the slot index.

I considered letting the user type the operator into the editor, such as ">=1500". The number is read with Convert.ToDouble from an EditValue and the date from a DateEdit, so neither is a place for free text. I also considered hiding the operator in the Tag, since the Tag already supplies the column. But the Tag is printed as the column expression, and mixing a second meaning into it would probably disturb whatever fills it. Pegar and Setar methods by index match how the rest of the control is addressed.

The enum is nested in the control, so its short name cannot collide with another type in the namespace. Its first member is Igual, and the Pegar methods answer Igual for any index that has no entry. A control that nobody configures therefore goes through the same path and gets "=" from the operator helper, which reproduces the present text exactly, spaces and trailing separator included. Setting a slot back to Igual undoes an earlier choice, so no separate reset method is needed.

Zero needs care. A number of 0 means the slot is not filtered, and a null EditValue converts to 0 as well. It is tempting to let "at least 0" through once a bound is chosen, but then every untouched number slot configured as a bound would start filtering as soon as the form opens, hiding negative values and rows with no value at all. I keep zero as "no filter" for all three comparisons and widen the comment, which today speaks only of an exact match.

Dates behave well with bounds because the cast stays on the column side. An upper bound of 15 March still includes a record stamped at 18:30 on that day, since its time part is gone before the comparison. Without the cast, "<= '2024-03-15'" on a column with a time would stop at midnight and lose most of the last day. That makes the cast matter more than it does for equality, so the comment there should say so.

Numbers have one rough edge that I leave alone. The value is still written with two decimals, so a bound typed with three decimals is rounded before it reaches the SQL: 12.344 becomes 12.34, and "at least" then admits a row holding 12.341. The same rounding already applies to the equality filter. Changing the format would alter the default output, which must not move, and probably these columns are meant for two decimals anyway.

The new Setar methods do not look up an editor. They only record a choice, so there is nothing to catch, and an index with no slot behind it has no effect, because the loop never asks for it. This differs from what the header comment says of the single-slot Pegar and Setar methods, which it describes as reading or writing one editor, so the header gets a sentence to set the comparison methods apart. The private helper maps the enum to its operator and falls back to "=" for any unexpected value.

The choice belongs to the control and not to the record. It is not written to any clsExtensao_Cadastral object, so stored data is untouched. CALTARIXExtensaoCadastral keeps its uscExtensao_Generico in a private field and passes CALTARIX_Pegar_SQL_Where through, and its results stay as they are. Screens that go through that wrapper will need it to forward the new choice as well, which is a small follow-up of its own.

A test should first pin the default: with no choice made, 1500 and 15 March 2024 must give the two equality fragments above, character for character. Then each bound should be checked for each kind, and a number bound on slot 1 must leave the date in slot 1 and the number in slot 2 at equality. A slot set to a lower bound and holding 0 must add nothing. Finally, going back to Igual must restore the original fragment.

@@ -6,8 +6,11 @@
  * editor by index and swallow any lookup or cast failure. CALTARIX_Carregar and CALTARIX_Salvar
  * run those accessors over every index to copy values between the control and a
  * clsExtensao_Cadastral object, with an empty date carried as DateTime.MinValue both ways.
+ * The Comparacao methods touch no editor: they only choose, per index, whether a number or date
+ * slot filters by equality, by a lower bound or by an upper bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +27,22 @@
 {
     public partial class uscExtensao_Generico : UserControl
     {
+        /// <summary>
+        /// How the value of a number or date slot is compared with its column in
+        /// CALTARIX_Pegar_SQL_Where. Both bounds include the value itself.
+        /// </summary>
+        public enum enComparacao_Pesquisa
+        {
+            Igual,
+            MaiorOuIgual,
+            MenorOuIgual
+        }
+
+        // The same index has a number editor and a date editor, so each kind keeps its own choices.
+        // An index without an entry is compared by equality.
+        private readonly Dictionary<int, enComparacao_Pesquisa> comparacoesNumero = new Dictionary<int, enComparacao_Pesquisa>();
+        private readonly Dictionary<int, enComparacao_Pesquisa> comparacoesData = new Dictionary<int, enComparacao_Pesquisa>();
+
         #region Métodos
 
         /// <summary>
@@ -46,21 +65,24 @@
                 }
 
                 CALTARIX.Winforms.Componentes.CALTARIXTextEditNumero textNumero = (CALTARIX.Winforms.Componentes.CALTARIXTextEditNumero)this.Controls.Find("caltarixTextEditNumero_" + ((string)i.ToString()).CALTARIX_Preencher_Zeros(2), true)[0];
-                // Zero means no number filter, so an exact match on 0 cannot be asked for. A null
-                // EditValue also converts to 0.
+                // Zero means no number filter, whatever the comparison chosen for the slot, so
+                // neither a match on 0 nor a bound of 0 can be asked for. A null EditValue also
+                // converts to 0.
                 if (Convert.ToDouble(textNumero.Controle_TextEdit.EditValue) != 0)
                 {
+                    string sOperador = CALTARIX_Pegar_Operador_SQL(this.CALTARIX_Pegar_Comparacao_Numero(i));
                     // Invariant culture with two decimals keeps a dot separator on any locale,
                     // e.g. 12.5 is written as 12.50.
-                    CPDSQLWhere.Append($"({textNumero.Tag} = {Convert.ToDouble(textNumero.Controle_TextEdit.EditValue).ToString("#0.00", System.Globalization.CultureInfo.InvariantCulture)}) AND ");
+                    CPDSQLWhere.Append($"({textNumero.Tag} {sOperador} {Convert.ToDouble(textNumero.Controle_TextEdit.EditValue).ToString("#0.00", System.Globalization.CultureInfo.InvariantCulture)}) AND ");
                 }
 
                 DateEdit dateEdit = (DateEdit)this.Controls.Find("dateEdit_" + ((string)i.ToString()).CALTARIX_Preencher_Zeros(2), true)[0];
                 if (dateEdit.EditValue != null)
                 {
                     // Casting the column to DATE compares the day only, so any time part on either
-                    // side is ignored.
-                    CPDSQLWhere.Append($"(CAST({dateEdit.Tag} AS DATE) = '{dateEdit.DateTime.ToString("yyyy-MM-dd")}') AND ");
+                    // side is ignored. It also makes an upper bound include the whole last day.
+                    string sOperador = CALTARIX_Pegar_Operador_SQL(this.CALTARIX_Pegar_Comparacao_Data(i));
+                    CPDSQLWhere.Append($"(CAST({dateEdit.Tag} AS DATE) {sOperador} '{dateEdit.DateTime.ToString("yyyy-MM-dd")}') AND ");
                 }
 
                 CheckEdit check = (CheckEdit)this.Controls.Find("checkEdit_" + ((string)i.ToString()).CALTARIX_Preencher_Zeros(2), true)[0];
@@ -229,6 +251,53 @@
             }
         }
 
+        #region Comparação na pesquisa
+
+        public enComparacao_Pesquisa CALTARIX_Pegar_Comparacao_Numero(int Index)
+        {
+            enComparacao_Pesquisa comparacao;
+            return comparacoesNumero.TryGetValue(Index, out comparacao) ? comparacao : enComparacao_Pesquisa.Igual;
+        }
+
+        public enComparacao_Pesquisa CALTARIX_Pegar_Comparacao_Data(int Index)
+        {
+            enComparacao_Pesquisa comparacao;
+            return comparacoesData.TryGetValue(Index, out comparacao) ? comparacao : enComparacao_Pesquisa.Igual;
+        }
+
+        /// <summary>
+        /// Affects only the number slot of this index in CALTARIX_Pegar_SQL_Where. Setting Igual
+        /// restores the exact match.
+        /// </summary>
+        public void CALTARIX_Setar_Comparacao_Numero(int Index, enComparacao_Pesquisa comparacao)
+        {
+            comparacoesNumero[Index] = comparacao;
+        }
+
+        /// <summary>
+        /// Affects only the date slot of this index in CALTARIX_Pegar_SQL_Where. Setting Igual
+        /// restores the exact match.
+        /// </summary>
+        public void CALTARIX_Setar_Comparacao_Data(int Index, enComparacao_Pesquisa comparacao)
+        {
+            comparacoesData[Index] = comparacao;
+        }
+
+        private static string CALTARIX_Pegar_Operador_SQL(enComparacao_Pesquisa comparacao)
+        {
+            switch (comparacao)
+            {
+                case enComparacao_Pesquisa.MaiorOuIgual:
+                    return ">=";
+                case enComparacao_Pesquisa.MenorOuIgual:
+                    return "<=";
+                default:
+                    return "=";
+            }
+        }
+
+        #endregion
+
         #region Procedimentos com objetos
 
         /// <summary>
